Switching the search mode to Expert always blanks the sample tree, even when an example is still selected in the list, so the user has to pick a different example to see highlights. Expert mode should show the selected example's highlights straight away, including one chosen in another mode.

OnSearchModeListSelectionChanged has branches for Default and Projects, and everything else falls into the last one, which passes the single name "Empty" and so turns the whole tree white. Expert takes that path too. Its highlights come only from OnExampleListSelectionChanged, which runs when the list selection changes and returns early unless the combo box shows Expert. Changing the mode does not change the list selection, so nothing repaints the tree, and it no longer agrees with the list beside it.

I want the mode handler to apply the current example itself. Reading the list box there would be the direct route, but this code only ever reaches the list through the sender argument, and I would rather not depend on a control name I have not checked in the XAML. Remembering the text in a field, selectedExample, needs nothing from the markup. It has to be stored before the early return, otherwise an example picked during Default or Projects would be lost. Expert then gets its own branch that calls SetTreeView with the remembered text, so the mapping from example to nodes stays in one place.

Take "SubFolder1" selected under Expert, then a switch to Projects and back. Today the return to Expert passes "Empty" and every node is white. With the new branch, SetTreeView receives "SubFolder1" and paints what picking it in the list paints, probably that folder and its project. If nothing has been selected yet, the field is null, SetTreeView falls to its default case and the tree is white, as it is today. Clearing the list selection stores null as well, so a stale example cannot come back.

The final branch stays for a null or unknown mode, and the comments that describe Expert landing there need correcting. A test should pin down three cases: returning to Expert with an example selected, entering Expert after choosing an example in another mode, and entering Expert with no selection.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly ObservableCollection<FileStructure> treeViewExample;
 
+        /// <summary>
+        /// Text of the example currently selected in the example list, or null without a selection.
+        /// </summary>
+        private string selectedExample;
+
         public BatchExecutionConfigurationUserControl()
         {
             // InitializeComponent must run first, because it creates the named controls, such as
@@ -46,12 +51,12 @@
         /// <summary>
         /// Each branch compares the selected item's text with an enum name, so items are matched by
         /// their ToString value. Default highlights SubFolder1 and SubFolder2 with the project
-        /// directly inside each. Projects highlights the root and its two direct projects. Any
-        /// other mode uses a name that no node carries.
+        /// directly inside each. Projects highlights the root and its two direct projects. Expert
+        /// highlights the selected example. Any other mode uses a name that no node carries.
         /// </summary>
         private void OnSearchModeListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the sender is not a ComboBox, test becomes null, matches neither enum name and
+            // If the sender is not a ComboBox, test becomes null, matches no enum name and
             // falls to the last branch.
             var test = (sender as ComboBox)?.SelectedItem.ToString();
 
@@ -80,10 +85,15 @@
 
                 this.TreeViewSettings(searchPatterns, this.treeViewExample.FirstOrDefault());
             }
+            else if (test == SearchModeInformation.Expert.ToString())
+            {
+                // Changing the mode does not change the example list, so the selected example is
+                // painted again here.
+                this.SetTreeView(this.selectedExample);
+            }
             else
             {
                 // "Empty" is not the name of any sample node, so the whole tree is reset to white.
-                // Expert mode lands here too, and its highlights come only from the example list.
                 var searchPatterns = new System.Collections.Generic.List<string>
                 {
                     "Empty"
@@ -98,11 +108,13 @@
         }
 
         /// <summary>
-        /// Acts only while the search mode combo box shows Expert; in other modes the tree keeps
-        /// the colors the mode handler set.
+        /// Always remembers the selected example, but repaints only while the search mode combo box
+        /// shows Expert; in other modes the tree keeps the colors the mode handler set.
         /// </summary>
         private void OnExampleListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.selectedExample = (sender as ListBox)?.SelectedItem?.ToString();
+
             var comboBox = this.searchModeCombobox;
             var currentSearchMode = comboBox.SelectedItem.ToString();
 
@@ -111,10 +123,9 @@
                 return;
             }
 
-            // With no selection or a sender that is not a ListBox, valueString is null and
+            // With no selection or a sender that is not a ListBox, selectedExample is null and
             // SetTreeView falls to its default case, which clears every highlight.
-            var valueString = (sender as ListBox)?.SelectedItem?.ToString();
-            this.SetTreeView(valueString);
+            this.SetTreeView(this.selectedExample);
 
             this.exampleTreeView.Items.Refresh();
         }
